The range helper in the wizard handler tests always sends 101.325 kPa for both the atmosphere and the reference pressure, and 20 degC as reference temperature. An engine that mixed the two pressures up would therefore pass unnoticed. Let a test choose a site atmosphere and reference conditions, with today's values still applying when it chooses nothing. Cover a gauge range and its reference density where the pressures differ, and an absolute range, which the atmosphere must not shift. The saved-file test should also show that non-standard reference conditions survive the round trip.

SetRange builds the operating range request, and it fixes three conditions in the initializer. AtmosphericPressure is 101.325 kPa absolute, ReferencePressure is the same 101.325 kPa absolute, and ReferenceTemperature is 20 degC. The caller chooses only the category, the pressure limits with their unit, and the temperature limits.

The two pressures do different jobs. The atmosphere turns a gauge reading into an absolute one, while the reference pressure, together with the reference temperature, fixes the state at which the reference density is given. Because the helper gives both the same number, no range sent through it can tell which one the engine picked up. If the handler swapped the two fields, or the gauge conversion read the reference pressure, every result would be identical.

The figures show how complete the blindness is. With the present lines, 100 kPa gauge becomes 201325 Pa whether the engine adds the atmosphere or the reference pressure, since both add 101.325 kPa. With an atmosphere of 90 kPa and a reference pressure of 100 kPa, the correct answer is 190000 Pa and the mix-up gives 200000 Pa. Near allows a relative 1e-9 at that size, so a difference of 10000 Pa cannot slip through.

The temperature has a similar problem. The reference is 20 degC, and a range that starts at 20 degC has the same value as its lower limit, so a reference density worked out at the bottom of the range would look right. Moving the reference to 15 degC separates them. For the 90/10 mixture with a molar mass of 17.24005 g/mol, 100000 Pa and 288.15 K give about 0.7196 kg/m3. The usual 101325 Pa and 293.15 K give about 0.7167, and using the 90 kPa atmosphere by mistake at 288.15 K would give about 0.648.

I want the three conditions as optional trailing parameters of SetRange, defaulting to 101.325, 101.325 and 20. A call with the present six arguments then still sends exactly the same request. The alternative is to build a FluidOperatingRangeInfo by hand in each new test, but that repeats the whole initializer and hides the one or two values that matter. Changing the fixed numbers inside the helper would be worse, as it would shift the expected values of any gauge case already relying on them. Callers name the arguments, because three bare doubles after four others are too easy to put in the wrong order.

The gauge case checks both ends of the range, 190000 and 590000 Pa, and the stored reference pressure of 100000 Pa. It then follows the same values into the density table: the first two rows should hold the two absolute pressures at the lowest temperature, and the first density should be the ideal gas value at 190000 Pa and 293.15 K. The reference density is checked at its own state. That way a correct stored range paired with a table built from another pressure would still fail.

An absolute range needs its own case, since an engine that always added the atmosphere would satisfy every gauge assertion. With 100 and 500 kPa absolute and a 90 kPa atmosphere, the stored limits must be 100000 and 500000 Pa. Adding the atmosphere by mistake would give 190000 and 590000 instead. A custom liquid is enough here, because the assertions concern only the stored limits and need no composition.

The round trip through the binary file has the same weakness in another form. The test opens the bytes in a fresh engine, but with standard reference conditions a lost value that fell back to a default of 101325 Pa would look as if it had been saved. I keep the atmosphere at its default there, so the existing check on 601325 Pa holds as it stands, and send 100 kPa and 15 degC as the reference. The opened engine must then report 100000 Pa, and its reference density must equal that of the engine that wrote the file.

I compare those two reference densities exactly, in line with the neighbouring check that the table densities come back bit for bit. I expect the reference density is stored in the file, or worked out again from the same stored inputs; that still has to be confirmed by running the test. A failure there would point to a genuine loss in the round trip rather than to rounding I should allow for.

The comments have to follow the helper. The one inside SetRange speaks of the 101.325 kPa atmosphere as if it were the only possibility, so it needs to call that the default and say that the reference values take no part in the gauge conversion. The overview at the top of the file should mention the standard conditions too, so that someone writing a new case knows they apply unless overridden. Nothing outside the tests has to change, and none of the existing assertions is loosened.

@@ -5,7 +5,8 @@
  * fluid first, then the natural-gas composition where there is one, then the operating range, and
  * the density assertions depend on that order. SetFluid and SetRange build the two most-used
  * requests, IdealGas gives expected densities, and Near compares with a relative tolerance. The
- * file tests write bytes from one engine and open them in a new one.
+ * file tests write bytes from one engine and open them in a new one. SetRange sends a 101.325 kPa
+ * atmosphere and reference conditions of 101.325 kPa and 20 degC unless a test names others.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,23 @@
                 new SetFluidSetupInfoHandler(calc, null).ProcessDtmMessage(new SetFluidSetupInfoRequestMessage(info)));
         }
 
-        private SetOperatingRangeInfoResponseMessage SetRange(int category, double minP, double maxP, FluidStaticPressureUnits pUnit, double minT, double maxT)
+        private SetOperatingRangeInfoResponseMessage SetRange(int category, double minP, double maxP, FluidStaticPressureUnits pUnit, double minT, double maxT,
+            double atmosphere = 101.325, double refPressure = 101.325, double refTemperature = 20)
         {
             // Only the maxima carry a unit; the minima are bare numbers in that same unit. The
-            // 101.325 kPa atmosphere turns gauge into absolute: 100 kPa gauge becomes 201.325 kPa,
-            // which is 201325 Pa.
+            // atmosphere turns gauge into absolute: with the default 101.325 kPa, 100 kPa gauge
+            // becomes 201.325 kPa, which is 201325 Pa. The reference pressure (kPa absolute) and
+            // temperature (degC) take no part in that.
             var range = new FluidOperatingRangeInfo
             {
                 FluidCat = category,
                 MinimumPressure = minP,
                 Pressure = new FluidStaticPressureDataValue(maxP, pUnit),
-                AtmosphericPressure = new AtmosphericPressureDataValue { Value = 101.325, Unit = AtmosphericPressureUnits.KPaAbsolute },
+                AtmosphericPressure = new AtmosphericPressureDataValue { Value = atmosphere, Unit = AtmosphericPressureUnits.KPaAbsolute },
                 MinimumTemperature = minT,
                 Temperature = new TemperatureDataValue(maxT, TemperatureUnits.Celsius),
-                ReferencePressure = new AtmosphericPressureDataValue { Value = 101.325, Unit = AtmosphericPressureUnits.KPaAbsolute },
-                ReferenceTemperature = new TemperatureDataValue(20, TemperatureUnits.Celsius),
+                ReferencePressure = new AtmosphericPressureDataValue { Value = refPressure, Unit = AtmosphericPressureUnits.KPaAbsolute },
+                ReferenceTemperature = new TemperatureDataValue(refTemperature, TemperatureUnits.Celsius),
             };
             // The cast throws if the handler answers with another message type.
             return (SetOperatingRangeInfoResponseMessage)new SetOperatingRangeInfoHandler(calc, null)
@@ -140,6 +143,43 @@
         }
 
         [Fact]
+        public void GaugeRangeUsesTheAtmosphereAndReferenceDensityUsesTheReferenceConditions()
+        {
+            SetFluid(2, NaturalGas, "Natural gas");
+            var y21 = new List<double>(new double[21]);
+            y21[0] = 0.9;
+            y21[1] = 0.1;
+            new SetNaturalGasSetupAgaInfoHandler(calc, null).ProcessDtmMessage(new SetNaturalGasSetupAgaInfoRequestMessage(y21, 1.0));
+
+            // Atmosphere and reference pressure differ, so taking one for the other shows up.
+            SetRange(NaturalGas, 100, 500, FluidStaticPressureUnits.KPaGauge, 20, 80, atmosphere: 90, refPressure: 100, refTemperature: 15);
+
+            var stored = calc.GetOperatingRangeInfo();
+            Near(190000, stored.UI_RangeP1Standard);
+            Near(590000, stored.UI_RangeP2Standard);
+            Near(100000, stored.UI_PressRefStandard);
+
+            double m = 0.9 * 16.043 + 0.1 * 28.0135;
+            var physical = calc.GetPhysicalPropertySetupInfo();
+            // The first two rows are the two pressures at the lowest temperature, 293.15 K.
+            Near(190000, physical.UI_DensAbsPressStandard[0]);
+            Near(590000, physical.UI_DensAbsPressStandard[1]);
+            Near(IdealGas(m, 190000, 293.15), physical.UI_DensStandard[0]);
+            Near(IdealGas(m, 100000, 288.15), physical.UI_RefDensValueStandard);
+        }
+
+        [Fact]
+        public void AbsoluteRangeIsStoredWithoutAddingTheAtmosphere()
+        {
+            SetFluid(1, LiquidCustom, "Oil");
+            SetRange(LiquidCustom, 100, 500, FluidStaticPressureUnits.KPaAbsolute, 20, 80, atmosphere: 90);
+
+            var stored = calc.GetOperatingRangeInfo();
+            Near(100000, stored.UI_RangeP1Standard);
+            Near(500000, stored.UI_RangeP2Standard);
+        }
+
+        [Fact]
         public void RangeOutsideTheDipprDataIsReportedWithItsMessage()
         {
             // The range below is 0..50 degC, that is 273.15..323.15 K, so its top lies above this
@@ -242,7 +282,8 @@
             y21[0] = 0.9;
             y21[1] = 0.1;
             new SetNaturalGasSetupAgaInfoHandler(calc, null).ProcessDtmMessage(new SetNaturalGasSetupAgaInfoRequestMessage(y21, 1.0));
-            SetRange(NaturalGas, 100, 500, FluidStaticPressureUnits.KPaGauge, 20, 80);
+            // Reference conditions other than the usual ones, so a default cannot pass for them.
+            SetRange(NaturalGas, 100, 500, FluidStaticPressureUnits.KPaGauge, 20, 80, refPressure: 100, refTemperature: 15);
             var written = (WriteBinaryFileResponseMessage)new WriteBinaryFileHandler(calc, null)
                 .ProcessDtmMessage(new WriteBinaryFileRequestMessage());
 
@@ -254,6 +295,8 @@
             Assert.Equal(FcwResult.Succeed, opened.FcwResultInfo.Result);
             Assert.Equal("Natural gas", other.GetFluidSetupInfo().UI_FluidName);
             Near(601325, other.GetOperatingRangeInfo().UI_RangeP2Standard);
+            Near(100000, other.GetOperatingRangeInfo().UI_PressRefStandard);
+            Assert.Equal(calc.GetPhysicalPropertySetupInfo().UI_RefDensValueStandard, other.GetPhysicalPropertySetupInfo().UI_RefDensValueStandard);
             // Exact equality, not Near: the densities must come back bit for bit.
             Assert.Equal(calc.GetPhysicalPropertySetupInfo().UI_DensStandard, other.GetPhysicalPropertySetupInfo().UI_DensStandard);
             Assert.Equal(y21.Select(v => v).ToList(), other.GetNaturalGasSetupAga().Y21);
